The keyboard hook swallows a set of keys that is written into a switch statement in the callback. Code that uses the hook cannot see which keys it blocks, and it cannot block a different set without editing the callback. A screen that wants, for example, to let Tab through or to swallow one more key has no way to ask for it. The blocked keys should become a set that callers can read, replace, extend, shrink and reset to today's defaults. A change should take effect on the next keystroke, even while the hook is installed. Callers that never touch the set must see exactly today's behaviour.

Today the decision about which keys to swallow is made inside KeyboardHookProc by a switch on keyData.vkCode. Thirteen case labels (9, 10, 17, 18, 162, 163, 164, 165, 27, 46, 91, 115 and 241) fall through to return 1. Every other code reaches default and then CallNextHookEx. The list is fixed at compile time and cannot be read from outside. Apart from the extern declarations and the callback itself, the only public methods are Hook_Start and Hook_Clear, so the lock screen view model, which calls just those two, has no say in what gets blocked. If a screen needs a slightly different policy, the only option is to edit the switch, and that changes the policy for every user of the class.

What I want is a policy held as data. The default data must be exactly the thirteen codes in the switch, so that the lock screen keeps its current behaviour without any change on its side. Callers should be able to replace the whole set, add a single key, remove a single key, return to the defaults, ask whether a code is blocked, and get a snapshot of the current set.

Where the set lives follows from the existing design. KeyboardHookProc is static, because it is handed to SetWindowsHookEx and it already reads the static hHook. The file header says that every instance shares one installation. A per-instance set would be reachable only through the delegate's target, and it would also suggest that two Hook objects could run two policies, which the single static handle makes impossible. So the set is static, and so are the methods that manage it. That matches how the handle is managed and avoids pretending the policy is per instance.

The defaults go in a private static readonly int array in the constants region, with one entry per line. Each entry keeps the same comment it had in the switch (tab, Ctrl, Alt, left and right Ctrl and Alt, esc, Del). The codes 10, 91, 115 and 241 carry no comment today, so they get none. The array has to be declared textually before the live set, because static field initializers in C# run in declaration order and the live set is built from the array. The constants region comes before the member region, so this holds.

Threading drives the main design choice. The callback runs on whichever thread installed the hook, which is probably the lock screen's UI thread, and Windows abandons a low-level hook callback that takes too long. The configuration methods could be called from anywhere. Taking a lock inside the callback would let a slow writer stall keystrokes. So I use copy-on-write instead. The live set is a volatile HashSet<int> reference that is never mutated after it is published. Writers take a private lock object only to serialise against each other, build a fresh HashSet from the current one, change the copy, and swap the reference. The callback reads the reference once and calls Contains on it, with no lock and no chance of seeing a half-updated set. Sets with a dozen or so entries are cheap to copy, and configuration changes are rare compared with keystrokes, so the cost falls where it does not matter.

I considered keeping the switch and adding an extra set beside it for additional keys. That would allow extending the policy but not shrinking it. Nobody could let Tab through, and the question "what is blocked?" would have two answers to combine. Replacing the switch with a single lookup keeps one source of truth.

The methods are SetBlockedKeys(IEnumerable<int>), which replaces the set wholesale, BlockKey and UnblockKey, ResetBlockedKeys, IsKeyBlocked, and GetBlockedKeys. BlockKey and UnblockKey return whether they actually changed anything. This lets a caller that adds a key temporarily know whether it should remove it again afterwards. If the key was already blocked by default, BlockKey returns false, and the caller should leave the key alone. In that case BlockKey also skips the copy and the swap.

GetBlockedKeys returns a sorted int array copied from the current set. Handing out the HashSet itself would let a caller mutate a set that the callback assumes is immutable, which would break the copy-on-write guarantee. Sorting makes the result stable and easy to compare in tests.

Codes are validated. Windows virtual-key codes lie in 1 to 254, so BlockKey, UnblockKey and every element passed to SetBlockedKeys go through a small check that throws ArgumentOutOfRangeException outside that range. Blocking 0 or 300 could never match anything and would only hide a caller's mistake. SetBlockedKeys validates every element before it publishes anything, so a bad element leaves the old set in place rather than a partial one. A null sequence throws ArgumentNullException, because an empty set has to be requested explicitly with an empty sequence, not reached by accident. IsKeyBlocked does not validate. It is a query, and for an out-of-range code the honest answer is simply false.

Inside the callback the switch becomes an IsKeyBlocked check that returns 1. The rest of the structure is kept: the nCode >= 0 guard, the PtrToStructure call and the trailing CallNextHookEx. The comment that explains returning nonzero now refers to the blocked set rather than a listed key, and the Chinese comment on return 1 is kept as it is. The file header says the hook swallows "a fixed set of keys". After the change that is false, so the header now says the set is configurable, that it defaults to Tab, Ctrl, Alt, Esc, Delete and others, and that changes apply while the hook is installed. A short summary on KeyboardHookProc states the same thing where the lookup happens.

Hook_Start and Hook_Clear do not change, and neither do the extern declarations, the HookProc delegate or KeyBoardHookStruct. The lock screen's `hook.Hook_Start()` and `hook.Hook_Clear()` compile and behave as before. Hook_Clear leaves the set alone, because the set is policy and not installation state. A screen that customised the policy keeps it across a clear and a later start. A screen that wants the defaults back calls ResetBlockedKeys.

Two examples make the behaviour concrete. With nothing configured, a press of Tab arrives with vkCode 9. The present switch matches case 9 and returns 1, and the new lookup finds 9 in the default set and returns 1, so the two agree. A press of the A key arrives with vkCode 65. Both versions pass it to CallNextHookEx. After BlockKey(65), which returns true, the same press finds 65 in the set and returns 1, while Tab is still swallowed. After UnblockKey(9), Tab reaches CallNextHookEx. Under the present code that is impossible without editing the switch. ResetBlockedKeys then restores exactly the thirteen original codes.

Tests should pin down the following. GetBlockedKeys on a fresh process returns the thirteen codes in sorted order: 9, 10, 17, 18, 27, 46, 91, 115, 162, 163, 164, 165, 241. BlockKey and UnblockKey report true only when the set changes. SetBlockedKeys with a sequence containing 0 throws and leaves the previous set untouched. An empty sequence blocks nothing. An array returned by GetBlockedKeys and then modified by the caller does not affect IsKeyBlocked. Because the state is static, each test should call ResetBlockedKeys in its cleanup so that tests do not leak policy into one another. KeyboardHookProc itself is harder to exercise without a real hook, but IsKeyBlocked is exactly the predicate it uses, so testing the predicate covers the decision.

@@ -1,6 +1,9 @@
 /*
- * Installs a low-level keyboard hook through user32 that swallows a fixed set of keys, among them
- * Tab, Ctrl, Alt, Esc and Delete, and passes all other keys down the hook chain. The hook handle
+ * Installs a low-level keyboard hook through user32 that swallows a configurable set of keys and
+ * passes all other keys down the hook chain. By default the set holds, among others, Tab, Ctrl,
+ * Alt, Esc and Delete. It can be replaced, extended, shrunk or reset at any time, and the hook reads
+ * the current set on every key, so changes apply while it is installed. The set and the hook handle
+ * are shared by all instances. The hook handle
  * is a static field, so every instance shares one installation. Hook_Start installs the hook only
  * when none exists, and Hook_Clear removes it and resets the handle. The callback delegate is held
  * in a field so Windows can keep calling it.
@@ -8,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -24,6 +28,27 @@
         /// </summary>
         public const int WH_KEYBOARD_LL = 13;        // 鍵盤
 
+        /// <summary>
+        /// Virtual-key codes that are blocked until the set is changed, and again after
+        /// ResetBlockedKeys.
+        /// </summary>
+        private static readonly int[] DefaultBlockedKeys = new int[]
+        {
+            9,      // tab
+            10,
+            17,     // Ctrl
+            18,     // Alt
+            162,    // left Ctrl, as the low-level hook reports it
+            163,    // right Ctrl
+            164,    // left Alt
+            165,    // right Alt
+            27,     // esc
+            46,     // Del
+            91,
+            115,
+            241
+        };
+
         #endregion 常量
 
         #region member
@@ -33,6 +58,15 @@
         /// against it.
         /// </summary>
         private static int hHook = 0;              // 鉤子
+
+        /// <summary>
+        /// The keys the hook swallows. A published set is never modified: writers copy it, change
+        /// the copy and swap the reference under blockedKeysLock, so the callback can read it
+        /// without locking.
+        /// </summary>
+        private static volatile HashSet<int> blockedKeys = new HashSet<int>(DefaultBlockedKeys);
+
+        private static readonly object blockedKeysLock = new object();
 
         // 鉤子函數的返回值
         public delegate int HookProc(int nCode, int wParam, IntPtr lparam);
@@ -137,8 +171,107 @@
 
         #endregion 卸載鉤子
 
+        #region 按鍵設定
+
+        /// <summary>
+        /// Replaces the blocked set with the given virtual-key codes. An empty sequence blocks
+        /// nothing. If any code is out of range, the previous set is kept.
+        /// </summary>
+        public static void SetBlockedKeys(IEnumerable<int> vkCodes)
+        {
+            if (vkCodes == null) throw new ArgumentNullException("vkCodes");
+
+            HashSet<int> keys = new HashSet<int>();
+            foreach (int vkCode in vkCodes)
+            {
+                CheckKeyCode(vkCode);
+                keys.Add(vkCode);
+            }
+
+            lock (blockedKeysLock)
+            {
+                blockedKeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Adds a key to the blocked set. Returns false if it was already blocked.
+        /// </summary>
+        public static bool BlockKey(int vkCode)
+        {
+            CheckKeyCode(vkCode);
+
+            lock (blockedKeysLock)
+            {
+                if (blockedKeys.Contains(vkCode)) return false;
+
+                HashSet<int> keys = new HashSet<int>(blockedKeys);
+                keys.Add(vkCode);
+                blockedKeys = keys;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from the blocked set. Returns false if it was not blocked.
+        /// </summary>
+        public static bool UnblockKey(int vkCode)
+        {
+            CheckKeyCode(vkCode);
+
+            lock (blockedKeysLock)
+            {
+                if (!blockedKeys.Contains(vkCode)) return false;
+
+                HashSet<int> keys = new HashSet<int>(blockedKeys);
+                keys.Remove(vkCode);
+                blockedKeys = keys;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default blocked set.
+        /// </summary>
+        public static void ResetBlockedKeys()
+        {
+            lock (blockedKeysLock)
+            {
+                blockedKeys = new HashSet<int>(DefaultBlockedKeys);
+            }
+        }
+
+        public static bool IsKeyBlocked(int vkCode)
+        {
+            return blockedKeys.Contains(vkCode);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the blocked set. Changing the array does not affect the hook.
+        /// </summary>
+        public static int[] GetBlockedKeys()
+        {
+            HashSet<int> keys = blockedKeys;
+            int[] result = new int[keys.Count];
+            keys.CopyTo(result);
+            Array.Sort(result);
+            return result;
+        }
+
+        private static void CheckKeyCode(int vkCode)
+        {
+            // 虛擬鍵碼範圍為 1 至 254
+            if (vkCode < 1 || vkCode > 254) throw new ArgumentOutOfRangeException("vkCode");
+        }
+
+        #endregion 按鍵設定
+
         #region 鉤子實作
 
+        /// <summary>
+        /// Swallows every key in the current blocked set and passes the rest on. The set is read on
+        /// each call, so changes made while the hook is installed apply from the next key.
+        /// </summary>
         public static int KeyboardHookProc(int nCode, int wParam, IntPtr lParam)
         {
             // By the Win32 hook contract, a negative nCode means the message must go straight to
@@ -147,27 +280,12 @@
             {
                 // 返回結構
                 KeyBoardHookStruct keyData = (KeyBoardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyBoardHookStruct));
-                // vkCode is the virtual-key code. Returning nonzero for a listed key keeps it from
-                // reaching other hooks and applications, while any other key falls through to
-                // CallNextHookEx.
-                switch (keyData.vkCode)
+                // vkCode is the virtual-key code. Returning nonzero for a key in the blocked set
+                // keeps it from reaching other hooks and applications, while any other key falls
+                // through to CallNextHookEx.
+                if (IsKeyBlocked(keyData.vkCode))
                 {
-                    case 9:// tab
-                    case 10:
-                    case 17:// Ctrl
-                    case 18:// Alt
-                    case 162:// left Ctrl, as the low-level hook reports it
-                    case 163:// right Ctrl
-                    case 164:// left Alt
-                    case 165:// right Alt
-                    case 27:// esc
-                    case 46:// Del
-                    case 91:
-                    case 115:
-                    case 241:
-                        return 1;    //如果返回為真，按鍵無效
-                    default:
-                        break;
+                    return 1;    //如果返回為真，按鍵無效
                 }
             }
             return CallNextHookEx(hHook, nCode, wParam, lParam);
